The tooltip bubble always opens above its point and only drops below when it would run past the top of its parent. The data for one display has no way to ask for another side. For a point in a vertical column of controls, the bubble therefore lies over the neighbour above or below. Let whoever fills in a bubble choose above, below, left or right of the point. If the chosen side has no room, the bubble should use the opposite one, and a sideways bubble should also stay within the parent's height. Displays that choose nothing must look exactly as today.

Placement today is decided in two steps. When a new display is accepted, the code starts the delay timer and sets the pivot to (0.5, -0.17), so the point lies below the rect and the bubble sits above it. When the bubble is actually placed, the parameterless ShowBubble reads the anchored position, compares the top against half the parent height, and switches the pivot to (0.5, 1.17) if there is too little room.

So the side is a constant, with one fallback. BubbleInfo carries a position, but nothing that says where the bubble should go relative to that position. Interactable objects fill the position from their main image, and the skill button shortens the delay to 0.01, so callers already tune a display through this object. A side belongs there as well.

Take a parent of 1920 by 1080 and a bubble of 400 by 250, with the point at (900, 100). The present check computes 100 + 250 + 15 = 365, which is below 540, so the bubble stays above. The x clamp then moves 900 to 760, and the bubble covers x from 560 to 960 and y from 142.5 to 392.5. If another control sits just above that point, it is hidden, and the caller has no way to prevent it.

I want a small enum with four values and a public field on BubbleInfo that starts at the above value. A field initialiser fits better than a new constructor parameter: imageRotation is already initialised that way, both constructors pick it up, and calls such as the one in MultipleStateChoice keep compiling as they are. Callers that want another side assign it, just as they assign the other optional data.

I keep the pivot as the mechanism, because it already does the work. A pivot outside the rect gives a gap, and changing it from script leaves the anchored position alone, so the point remains the reference. Left becomes a pivot of (1.1, 0.5) and right becomes (-0.1, 0.5). The gap is then a tenth of the width, 40 units for the 400 wide bubble, close to the 42.5 units that 0.17 gives on a height of 250. Adding an offset to the position instead would create a second way of making gaps beside the first one, and the clamp would have to know about both.

The fallback generalises naturally. If the chosen side does not fit, the pivot becomes that of the opposite side. I test the requested side from the info, not whatever pivot is currently set. Today a pivot that has switched to below stays there until the next display resets it, and testing the requested side keeps that true. Testing the current side could make a bubble jump back and forth if placement ran twice for the same info.

The fit test for above has to stay exactly as it is, including the fixed 15 units. It is not quite the real top edge: with a height of 250 the top is 292.5 above the point, while the check counts 265. Correcting that would flip some bubbles that do not flip today, and nobody filling in an ordinary display asked for that. For the three new choices there is no behaviour to preserve, so I compute the true outer edge from the pivot of that side.

The horizontal clamp needs more care, because it silently assumes a centred pivot: it takes half the bubble width off each side. With a pivot of 1.1 that would be wrong. The general limits are half the parent minus the part of the bubble to the right of the pivot, and minus half the parent plus the part to the left. For a pivot of 0.5 the upper limit is 960 - 200 = 760 and the lower is -760, the same as the present cornerX and its negative. I also keep the order of the comparisons, upper limit first, so a bubble wider than its parent still lands where it does now.

Now the first example with the right side chosen. The right edge would be at 900 + 1.1 × 400 = 1340, beyond 960, so the pivot becomes that of the left side. The clamp limits for that pivot are 1000 and -520, so x stays 900 and the bubble covers 460 to 860. Vertically it is centred on the point, from -25 to 225, and the space directly above and below the point itself remains clear.

A sideways bubble brings a problem the present code never meets: it is centred on the point's height, so a point near the top or bottom pushes half of it out of the parent. I therefore apply the same clamp to y, but only when left or right was requested. With y at 500 the limit is 540 - 125 = 415, and the bubble ends exactly at the top edge. For above and below I leave y alone, because pulling the bubble vertically would drag it over its own point and would alter default placement.

For below, a point at (0, -300) puts the bottom edge at -300 - 292.5 = -592.5, past -540, so the bubble goes above and covers -257.5 to -7.5. If neither side has room, the bubble still goes to the opposite side, which is what the default does today. For left and right the clamp then pushes it inwards, and it may cover the point. I accept that, since a readable bubble matters more than a free point in such a narrow parent.

One detail of timing remains. The initial pivot is set as soon as a display is accepted, before the delay has passed, so a bubble still on screen from the previous display shifts when the new one asks for a different side. The present code has the same effect after a flip to below. Moving the pivot change to placement time would avoid it, but it would also alter what default displays do, so I keep it where it is. The deficit layout probably goes through the same placement method and would then follow the chosen side too; that is worth confirming by hand.

The comments have to follow. The one on the initial pivot speaks only of above and below, and the one on the clamp gives cornerX by name. I rewrite both around the chosen side, and the file header should say that the info also carries the side.

A test should pin the default first: with no side set, a point at (900, 300) flips to pivot (0.5, 1.17) and ends at x 760, since 300 + 250 + 15 = 565 reaches 540. Then one case per new side with ample room, one per new side that has to switch, and a sideways bubble at y 500 that comes back to 415. Placing the same info twice should give the same pivot both times.

@@ -5,7 +5,8 @@
  * it inside its parent rect. ShowDeficit asks for a second layout in LateUpdate that hides the
  * normal rows and lists only what is missing. While the bubble is up, a resource-change listener
  * refreshes the cost rows and Update drives the progress bar from the info's load delegate.
- * BubbleInfo carries the data for one display.
+ * BubbleInfo carries the data for one display, including the side of the point the bubble opens
+ * on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,9 +97,9 @@
             endTime = Time.time + _bubbleInfo.deltaTime;
             isTimeSet = true;
 
-            // A pivot below the rect's bottom edge makes the bubble sit above its anchor point;
-            // the parameterless ShowBubble may flip it to hang below.
-            bubbleRectTransform.pivot = new Vector2(0.5f, -0.17f);
+            // The pivot puts the bubble on the requested side of its point; the parameterless
+            // ShowBubble may flip it to the opposite side.
+            bubbleRectTransform.pivot = GetSidePivot(bubbleInfo.side);
         }
 
         /// <summary>
@@ -160,27 +161,70 @@
             bubbleRectTransform.position = new Vector3(bubbleInfo.position.x, bubbleInfo.position.y, -25f);
             Vector2 pos = bubbleRectTransform.anchoredPosition;
 
-            // Check top border
+            // Check the border on the requested side
             Vector2 halfParentSize = bubble.transform.parent.GetComponent<RectTransform>().sizeDelta/2;
             // The check reads the anchored position that results from the world position set
-            // above. Example: parent height 1080 (half 540), pos.y 300, bubble height 250: 300 +
-            // 250 + 15 = 565 ≥ 540, so the pivot flips and the bubble hangs below the point.
-            if (pos.y + bubbleRectTransform.sizeDelta.y + 15 >= halfParentSize.y)
-                bubbleRectTransform.pivot = new Vector2(0.5f, 1.17f);
+            // above. It always tests the requested side, so placing the same info again never
+            // flips the bubble back.
+            if (!IsSideFitting(bubbleInfo.side, pos, halfParentSize))
+                bubbleRectTransform.pivot = GetSidePivot(GetOppositeSide(bubbleInfo.side));
 
             // This clamps x so the whole width stays inside the parent. Example: parent 1920 wide
-            // (half 960) and bubble 400 wide give cornerX 760, so a pos.x of 900 becomes 760 and
-            // -900 becomes -760.
-            float cornerX = halfParentSize.x - bubbleRectTransform.sizeDelta.x / 2;
-            if (pos.x > cornerX)
-            {
-                pos.x = cornerX;
-            }
-            else if ( pos.x < -cornerX)
-            {
-                pos.x = -cornerX;
-            }
+            // (half 960), bubble 400 wide and pivot.x 0.5 turn a pos.x of 900 into 760.
+            Vector2 pivot = bubbleRectTransform.pivot;
+            Vector2 size = bubbleRectTransform.sizeDelta;
+            pos.x = KeepInside(pos.x, pivot.x, size.x, halfParentSize.x);
+            // Only a bubble beside its point may slide vertically; above or below it would slide
+            // over the point.
+            if (bubbleInfo.side == E_BUBBLE_SIDE.E_LEFT || bubbleInfo.side == E_BUBBLE_SIDE.E_RIGHT)
+                pos.y = KeepInside(pos.y, pivot.y, size.y, halfParentSize.y);
             bubbleRectTransform.anchoredPosition = pos;
+        }
+
+        static Vector2 GetSidePivot(E_BUBBLE_SIDE side)
+        {
+            // Each pivot lies outside the rect, which leaves a gap between bubble and point.
+            switch (side)
+            {
+                case E_BUBBLE_SIDE.E_BELOW: return new Vector2(0.5f, 1.17f);
+                case E_BUBBLE_SIDE.E_LEFT: return new Vector2(1.1f, 0.5f);
+                case E_BUBBLE_SIDE.E_RIGHT: return new Vector2(-0.1f, 0.5f);
+                default: return new Vector2(0.5f, -0.17f);
+            }
+        }
+
+        static E_BUBBLE_SIDE GetOppositeSide(E_BUBBLE_SIDE side)
+        {
+            switch (side)
+            {
+                case E_BUBBLE_SIDE.E_BELOW: return E_BUBBLE_SIDE.E_ABOVE;
+                case E_BUBBLE_SIDE.E_LEFT: return E_BUBBLE_SIDE.E_RIGHT;
+                case E_BUBBLE_SIDE.E_RIGHT: return E_BUBBLE_SIDE.E_LEFT;
+                default: return E_BUBBLE_SIDE.E_BELOW;
+            }
+        }
+
+        bool IsSideFitting(E_BUBBLE_SIDE side, Vector2 pos, Vector2 halfParentSize)
+        {
+            Vector2 size = bubbleRectTransform.sizeDelta;
+            Vector2 pivot = GetSidePivot(side);
+            switch (side)
+            {
+                case E_BUBBLE_SIDE.E_BELOW: return pos.y - size.y * pivot.y > -halfParentSize.y;
+                case E_BUBBLE_SIDE.E_LEFT: return pos.x - size.x * pivot.x > -halfParentSize.x;
+                case E_BUBBLE_SIDE.E_RIGHT: return pos.x + size.x * (1f - pivot.x) < halfParentSize.x;
+                // Above counts a fixed 15 units instead of the pivot's gap.
+                default: return pos.y + size.y + 15 < halfParentSize.y;
+            }
+        }
+
+        static float KeepInside(float pos, float pivot, float size, float halfParent)
+        {
+            float max = halfParent - size * (1f - pivot);
+            float min = -halfParent + size * pivot;
+            if (pos > max)
+                return max;
+            return pos < min ? min : pos;
         }
 
         public void HideBubble()
@@ -226,6 +270,17 @@
     }
 
 
+
+    /// <summary>
+    /// The side of its point a bubble opens on when there is room for it there.
+    /// </summary>
+    public enum E_BUBBLE_SIDE
+    {
+        E_ABOVE,
+        E_BELOW,
+        E_LEFT,
+        E_RIGHT
+    }
 
     /// <summary>
     /// BubbleInfo is one display's worth of bubble data. The parameterless constructor gives a
@@ -236,6 +291,10 @@
     {
         public string title;
         public Vector2 position;
+        /// <summary>
+        /// Requested side of position; the bubble takes the opposite side if this one has no room.
+        /// </summary>
+        public E_BUBBLE_SIDE side = E_BUBBLE_SIDE.E_ABOVE;
         public ResourceList needRes;
         public ResourceList needWorkers;
         internal ResourceList needWorkersDeficit;
